In the per-channel level setting, ChannelMpoStep_1_3, each of the 64 levels is written down twice: once as its own field and once more in the list handed to Steps. If a level gets only its field, everything compiles, yet the casts from id and name never reach it. A level should have to be declared only once to be selectable. Existing levels, their ids, names and order, the separate unknown value and both casts must behave exactly as they do now. The other settings are out of scope.

ChannelMpoStep_1_3 declares one static field per level and then names every one of those fields again in the array passed to the Steps constructor, from _0dB down to Minus63dB. The second listing carries no information of its own: it repeats the fields in the same ascending order. The comment above it even spells out the trap, saying that a new step needs both a field and an entry, or the cast operators will not reach it. A rule that lives only in a comment and that the compiler cannot check is worth removing.

The failure it invites is quiet. Suppose someone declares a further level with id 64 and the name "-64dB" and forgets the array. The type still compiles and the field can be used directly, so code that names it looks fine. The collection, however, is built from 64 entries ending at Minus63dB, so casting 64 or "-64dB" looks in a collection that has never heard of the new level. What comes back then is up to Steps, probably the unknown value, which is hard to trace back to a missing line in a long list.

I want the declaration itself to be the registration. All instances of this type pass through one private constructor, so that is the natural point to record them. I add a private static list, declaredLevels, have the constructor append the new instance to it, and build Steps from declaredLevels.ToArray(). The array then follows from the fields instead of being kept in step with them by hand.

The unknown value goes through the same constructor but must stay out of the selectable levels, because it is handed to Steps as a separate first argument. Its id is -1 and real levels start at 0, so the constructor records an instance only when id >= 0. I considered a second constructor or a flag argument, but the sentinel's own comment already states that its id never equals a level id, so the test rests on a documented property. I extend that comment so nobody later picks a non-negative sentinel without noticing the consequence.

Static initialisation order is the delicate part. C# runs static field initialisers in textual order, so declaredLevels has to come before every level. Placed lower, it would still be null when the constructor first tries to add a level, and the type would fail to initialise. At the other end, Steps has to stay below the levels, since ToArray copies only what has been recorded by then. A level declared beneath Steps would be left out, so the comment on Steps now says where a new field belongs. That remaining rule is about position only, and it is much easier to follow than maintaining a parallel list.

Two other routes come to mind. Reflection over the public static fields would avoid the list, but field order from reflection is not guaranteed, and it would need extra filtering for the sentinel and for Steps itself. Generating the levels in a loop from the id would be shorter still, but the named fields are public and other code may refer to them, so they have to remain. A shared base class for all the step types would change the inheritance of public types for little gain. Recording in the constructor touches nothing that callers can see.

For the present levels the result is identical. Under the current lines the array holds _0dB first and Minus63dB last, 64 entries in id order. Under the new lines the constructor first runs for id -1 and records nothing, then appends _0dB with id 0 and so on down to Minus63dB with id 63, and the copied array has the same 64 references in the same order. Casting 40 therefore still passes 40 to GetStepByID on a collection containing the same "-40dB" instance. With the hypothetical id 64 declared after Minus63dB, the array has 65 entries and the cast can find it.

Callers are unaffected. SetChannelMpo takes a ChannelMpoStep_1_3 and the ChannelMpo accessor is typed on it, and neither the type, its public fields nor the type of Steps changes. The Steps constructor still receives a ChannelMpoStep_1_3 array, so overload resolution is the same as before. The one new dependency is List from System.Collections.Generic, which needs a using directive above the namespace.

Recording this from inside a constructor is safe here: the class is sealed, the base constructor has already finished with the id and name, and type initialisation is run once by the runtime under its own lock. ToArray returns a separate array, so whatever Steps does with it cannot disturb the list. The list stays alive holding references to instances that are static anyway, which is a negligible cost.

A test should pin down the contract rather than the mechanism. For every id from 0 to 63, the cast from int should return the instance whose name is "0dB" or the matching "-NdB", and the cast from that name should return the same reference. It should also check that the unknown value is not among the selectable levels. How Steps exposes its entries still has to be checked before asserting on their order directly.

@@ -6,6 +6,8 @@
  * collection. The explicit casts from int and string resolve an id or a name by passing it to that
  * collection, so callers get back one of the shared instances rather than a new object.
  */
+using System.Collections.Generic;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class MaximumPowerOutput
@@ -393,8 +395,14 @@
         public sealed class ChannelMpoStep_1_3 : Step
         {
             /// <summary>
+            /// Filled by the constructor as the level fields below are initialized, so this field
+            /// must stay above all of them.
+            /// </summary>
+            private static readonly List<ChannelMpoStep_1_3> declaredLevels = new List<ChannelMpoStep_1_3>();
+
+            /// <summary>
             /// The sentinel id -1 lies just below the lowest real id, 0, and never equals a level
-            /// id.
+            /// id. The constructor relies on it being negative to keep it out of declaredLevels.
             /// </summary>
             public static readonly ChannelMpoStep_1_3 UnknownStepValue = new ChannelMpoStep_1_3(-1, "UnknownStepValue - MaximumPowerOutput 1.3 - ChannelMpo");
             public static readonly ChannelMpoStep_1_3 _0dB = new ChannelMpoStep_1_3(0, "0dB");
@@ -463,77 +471,12 @@
             public static readonly ChannelMpoStep_1_3 Minus63dB = new ChannelMpoStep_1_3(63, "-63dB");
 
             /// <summary>
-            /// All 64 instances are listed in id order. Adding a step means adding both a field
-            /// above and an entry here, or the cast operators will not reach it.
+            /// Holds all 64 levels in the order they are declared above, which is id order. A new
+            /// step needs only its field, placed above this one in id order.
             /// </summary>
             public static readonly Steps<ChannelMpoStep_1_3> Steps = new Steps<ChannelMpoStep_1_3>(
                 UnknownStepValue,
-                new ChannelMpoStep_1_3[] {
-                    _0dB,
-                    Minus1dB,
-                    Minus2dB,
-                    Minus3dB,
-                    Minus4dB,
-                    Minus5dB,
-                    Minus6dB,
-                    Minus7dB,
-                    Minus8dB,
-                    Minus9dB,
-                    Minus10dB,
-                    Minus11dB,
-                    Minus12dB,
-                    Minus13dB,
-                    Minus14dB,
-                    Minus15dB,
-                    Minus16dB,
-                    Minus17dB,
-                    Minus18dB,
-                    Minus19dB,
-                    Minus20dB,
-                    Minus21dB,
-                    Minus22dB,
-                    Minus23dB,
-                    Minus24dB,
-                    Minus25dB,
-                    Minus26dB,
-                    Minus27dB,
-                    Minus28dB,
-                    Minus29dB,
-                    Minus30dB,
-                    Minus31dB,
-                    Minus32dB,
-                    Minus33dB,
-                    Minus34dB,
-                    Minus35dB,
-                    Minus36dB,
-                    Minus37dB,
-                    Minus38dB,
-                    Minus39dB,
-                    Minus40dB,
-                    Minus41dB,
-                    Minus42dB,
-                    Minus43dB,
-                    Minus44dB,
-                    Minus45dB,
-                    Minus46dB,
-                    Minus47dB,
-                    Minus48dB,
-                    Minus49dB,
-                    Minus50dB,
-                    Minus51dB,
-                    Minus52dB,
-                    Minus53dB,
-                    Minus54dB,
-                    Minus55dB,
-                    Minus56dB,
-                    Minus57dB,
-                    Minus58dB,
-                    Minus59dB,
-                    Minus60dB,
-                    Minus61dB,
-                    Minus62dB,
-                    Minus63dB
-                });
+                declaredLevels.ToArray());
 
             /// <summary>
             /// For example, (ChannelMpoStep_1_3)40 passes 40 to GetStepByID, and id 40 belongs to
@@ -553,10 +496,16 @@
                 return Steps.GetStepByName(name);
             }
             /// <summary>
-            /// Private, so the 65 static fields above, the 64 levels plus the sentinel, are the
-            /// only instances of this type.
-            /// </summary>
-            private ChannelMpoStep_1_3(int id, string name) : base(id, name) { }
+            /// Private, so the 64 levels and the sentinel above are the only instances of this type.
+            /// Each level records itself for Steps; the sentinel, with its negative id, does not.
+            /// </summary>
+            private ChannelMpoStep_1_3(int id, string name) : base(id, name)
+            {
+                if (id >= 0)
+                {
+                    declaredLevels.Add(this);
+                }
+            }
         }
     }
 }
